A LinePoints value that has been given only one of its two ends reports the other as (0,0), so a half-built line appears to run from a real point to the origin. Nothing tells that apart from a line whose end really lies at the origin.

While only one end is known, the line should collapse onto that point and have no length. An end deliberately placed at (0,0) must stay there. Callers should also be able to ask, through IsComplete, whether both ends were given. Existing code that assigns and reads Start and End must keep working unchanged.

LinePoints is a struct with two public fields, Start and End, both of type System.Windows.Point. Its own summary states the weakness plainly: both points default to (0,0). For a line that is filled in one step this is harmless, because both defaults are overwritten before anyone reads them. It becomes a problem as soon as a line exists with one end filled and the other not, because the missing end is then a perfectly ordinary coordinate that no reader can recognise as missing.

That state does occur in this program. DistinctivePointEntity creates an empty LinePoints and assigns Start from one dictionary entry; in another step it takes Start from a line already held in controlLinesCollection and assigns End from the current entry. So a line is built up in stages, and one whose second entry never turns up probably stays in the collection with only Start filled.

With a concrete value, suppose Start is set to (120,80) and nothing else happens. Today End reads as (0,0), so whoever consumes the line sees a segment about 144 units long, from the real point to the origin. If it is drawn in image coordinates, that is probably a long stray stroke into the top left corner, and any length or angle derived from it is equally invented. With the new accessors End reads as (120,80) while it has not been given, so the segment has length zero and stays where the known point is.

The cause is that the struct keeps coordinates but not whether they were ever supplied. A zeroed Point and a deliberately assigned (0,0) are identical, so no amount of inspecting the two fields can recover the difference. I therefore need the struct to remember the assignment itself, and the natural moment to record it is when Start or End is written. That means Start and End become properties over private storage, with one boolean per end that the setter raises.

Booleans suit a struct well here. C# callers can always obtain a zeroed LinePoints through new LinePoints() or as an array element, without any code of mine running, so whatever I add has to mean the right thing when it is all zeros. False for "not given" does exactly that. Marking a missing end with a NaN coordinate would fail for the same reason: the zeroed value would still say (0,0), and I would have to pass NaN on to callers that do arithmetic with it.

I also consider making the two ends nullable points. As the public type that is out, since existing readers expect a plain Point and code that reads Start or End into one would stop compiling. As private storage it would work and amounts to the same thing as a flag beside each point; I prefer the explicit flags because the fallback rule in the getters then reads as a plain condition.

Another route is a constructor that demands both ends. It would describe a proper line better, but it does not help code that learns the ends one after the other, and the parameterless form would still exist. Throwing from a getter when an end is missing is worse: a half-built line that today merely looks wrong would become an exception in the middle of a drawing or calculation, and that is a much larger change than the problem calls for.

The rule in the getters is deliberately narrow. Start returns the stored end point only when Start has not been given and End has; in every other case it returns its own stored value. End mirrors that. When neither end is given, both still read as (0,0), as today. When both are given, each returns exactly what was assigned. The result only differs from the present one when precisely one end is known, and I treat the two ends symmetrically so that the order of assignment does not matter.

The case that must not be caught by accident is an end that truly sits at the origin. Take Start at (40,30) and End assigned as (0,0). Today that reads back as (40,30) and (0,0), a segment of length 50, and it still does with the new accessors, because the setter raises the flag whatever the value is. A shortcut that treated any (0,0) as missing would collapse this line to nothing, which is why I do not test the coordinates.

Collapsing the line does hide one fact: a segment of zero length could be half-built, or could have been given the same point twice. Code that wants to skip unfinished lines altogether needs to tell these apart, so I expose IsComplete, which is true only when both ends have been assigned. It is read-only, since it should follow from the assignments and never be set on its own. No existing caller has to use it to benefit from the safer fallback.

Being a struct, LinePoints is copied on assignment, and the private flags are copied along with the points, so a stored line remembers its state. One subtlety is that reading Start from one line and assigning it to another marks it as given in the second, even if the first only supplied a fallback. That is right for the staged building described above, where Start was really assigned before it is read back. Also, the built-in value comparison now takes the flags into account, so an untouched line and one explicitly set to (0,0) twice no longer compare equal; they are different states, but it is worth knowing.

Turning fields into properties keeps ordinary reads and assignments valid in source, including reading Start straight from a collection element. Two uses would not survive: passing Start or End by reference, and setting a coordinate on it in place, such as assigning to Start.X. I expect neither, because the assignments in DistinctivePointEntity replace whole points, but a search for both still has to be made. Anything compiled separately against the fields would also need rebuilding. The summary on the struct and the opening comment have to change too, since a bare statement about (0,0) defaults no longer covers the half-built case.

Tests should pin the states rather than the storage. A new line reads (0,0) at both ends and is not complete. Giving only Start at (120,80) makes End read (120,80), and giving only End does the same for Start. Adding End at (200,80) yields a complete line of length 80, and its Start is still (120,80). An explicit (0,0) end is kept and counts towards completeness. Finally, a copy of a half-built line should report the same state, and completing the copy should leave the first one incomplete.

@@ -1,7 +1,7 @@
 /*
  * Names the integer codes for a treatment's image kinds, visibility, pen and line-end styles,
  * layers, contour parts, operation results and study progress, plus a struct holding a line's two
- * WPF points.
+ * WPF points. A line that has been given only one of them collapses onto that point.
  */
 namespace Zenvidor.Panacea.Gioconda.Models.Treatment {
     
@@ -122,12 +122,62 @@
     }
     
     /// <summary>
-    /// As a struct it is copied on assignment, and both points default to (0,0).
+    /// As a struct it is copied on assignment, and the copy remembers which ends were given.
+    /// Both points read as (0,0) until one is given. While only one is given, the other reads as
+    /// that same point, so a half-built line has no length instead of running to the origin.
+    /// An end given as (0,0) counts as given like any other.
     /// </summary>
     public struct LinePoints {
         
-        public System.Windows.Point Start;
+        private System.Windows.Point _start;
         
-        public System.Windows.Point End;
+        private System.Windows.Point _end;
+        
+        // Both flags are false in a zeroed struct, which is what "not given yet" has to mean.
+        private bool _startGiven;
+        
+        private bool _endGiven;
+        
+        /// <summary>
+        /// The first end of the line. Reads as End while only End has been given.
+        /// </summary>
+        public System.Windows.Point Start {
+            get {
+                if (!_startGiven && _endGiven) {
+                    return _end;
+                }
+                return _start;
+            }
+            set {
+                _start = value;
+                _startGiven = true;
+            }
+        }
+        
+        /// <summary>
+        /// The second end of the line. Reads as Start while only Start has been given.
+        /// </summary>
+        public System.Windows.Point End {
+            get {
+                if (!_endGiven && _startGiven) {
+                    return _start;
+                }
+                return _end;
+            }
+            set {
+                _end = value;
+                _endGiven = true;
+            }
+        }
+        
+        /// <summary>
+        /// True once both ends have been given. Tells a half-built line apart from one whose two
+        /// ends were given as the same point.
+        /// </summary>
+        public bool IsComplete {
+            get {
+                return _startGiven && _endGiven;
+            }
+        }
     }
 }
